StartWatcher currently does two jobs in one body. It works through the files already waiting from earlier, with one exception handler nested inside another, and then it starts the polling timer. The rule that one bad file must not stop the others, and the rule that polling starts even if reading the existing files fails, are both hard to see in that nesting. Please restructure it so the start-up order is obvious at a glance and each level of error handling stands on its own. Messages, log levels, processing order and the public methods must stay exactly as they are.

StartWatcher carries more than its name suggests. Its body opens straight into a try, loops over the existing files with a second try inside the loop, closes with a catch that logs at error level, and only then reaches IntervalTimer.Change(0, Interval). The call that really starts the watcher is the last statement, behind all the start-up work. The Norwegian comment above the method describes only the reading of existing files and says nothing about polling, so even the comment belongs to just half of what the method does.

The two catches mean different things, and that is what the nesting hides. The inner one wraps CreateHandlerFromFile and ProcessFileAsync for a single item, writes a debug line and lets the loop move on. The outer one covers everything else in the pass and writes an error line, after which polling still begins. Both variables are called ex and both messages start with the same words, so a reader has to match braces to tell which failure skips one file and which one ends the pass.

I want three levels with one job each. StartWatcher becomes a short sequence: ProcessExistingFiles, then the timer. ProcessExistingFiles keeps the outer try and the loop, and the Norwegian comment moves with it, since that is the work it describes. ProcessExistingFile takes one file name and owns the per-file try. Both helpers are private, so StartWatcher keeps its signature and its callers have nothing to adjust.

I considered a helper shared with ProcessUrl, because that method probably creates a handler in much the same way. The start-up pass calls ProcessFileAsync, though, and the per-file failure here is logged at debug level with its own text. A common method would need parameters for the kind of call, the message and the level, which is harder to follow than a couple of similar lines. The nesting is the real awkwardness, so I leave the polling path alone.

One detail needs care: the "Tolker fil" debug line sits before the inner try, not inside it. If that write itself threw, the exception would go to the outer catch and end the pass. I keep the write ahead of the try in ProcessExistingFile, so such an exception still leaves the helper and lands in the same outer catch. Pulling it into the try would look tidy but would quietly change which handler sees it.

Take two waiting files, a.dat and b.dat, where creating the handler for a.dat throws with the message "bad header". Today the log gets "HttpWatcher: Tolker fil: " followed by the path of a.dat, then "HttpWatcher: Exception ved parsing av eksisterende fil: bad header", then the "Tolker fil" line for b.dat, whose handler gets its ProcessFileAsync call. Afterwards the timer is set with a due time of 0. With the new structure, ProcessExistingFile catches the same exception and returns normally, the loop calls it again for b.dat, and the same lines come out in the same order and at the same levels before the timer starts.

Now take a failure in the pass outside any single file, with the message "access denied". Today the outer catch writes "HttpWatcher: Exception ved lesing av eksisterende filer: access denied" at error level and control falls through to the timer. Afterwards ProcessExistingFiles writes that same line and returns, and StartWatcher goes on to the same Change call. The comment beside that call currently explains itself by its position after the try/catch, which will no longer be true there, so it has to say that the helper logs such exceptions instead of throwing them.

A test should pin down the behaviour rather than the helpers: a failing first file still lets the second one be handled, a failed read of the existing files still lets polling begin, and every existing file has had its ProcessFileAsync call before the timer is set. The logger and the handler factory are both reached statically, so such a test probably needs real files in a temporary directory. The private methods need no tests of their own.

@@ -36,8 +36,17 @@
             IntervalTimer = new Timer(new TimerCallback(ProcessUrl));
         }
         
+        public void StartWatcher()
+        {
+            ProcessExistingFiles();
+            // Reached even when reading the existing files failed, since ProcessExistingFiles logs
+            // such exceptions instead of throwing them. A due time of 0 gives one poll at once,
+            // then one every Interval milliseconds.
+            IntervalTimer.Change(0, Interval);
+        }
+
         //Metode som leser inn eksisterende filer og behandler disse. Disse filene kan til dømes være kommet til ved nedetid
-        public void StartWatcher()
+        private void ProcessExistingFiles()
         {
             try
             {
@@ -50,16 +59,7 @@
 
                     foreach (var item in files)
                     {
-                        Settings.logger.Write("HttpWatcher: Tolker fil: " + item, Logger.LogLevelDebug);
-                        try
-                        {
-                            IFileHandler handler = FileHandlerFactory.CreateHandlerFromFile(item);
-                            handler.ProcessFileAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            Settings.logger.Write("HttpWatcher: Exception ved parsing av eksisterende fil: " + ex.Message, Logger.LogLevelDebug);
-                        }
+                        ProcessExistingFile(item);
                     }
                 }
             }
@@ -67,10 +67,6 @@
             {
                 Settings.logger.Write("HttpWatcher: Exception ved lesing av eksisterende filer: " + ex.Message, Logger.LogLevelError);
             }
-            // Runs after the try/catch, so polling starts even when reading the existing files
-            // failed. A due time of 0 gives one poll at once, then one every Interval
-            // milliseconds.
-            IntervalTimer.Change(0, Interval);
         }
 
         public void StopWatcher()
@@ -78,6 +74,22 @@
             // Infinite due time and period disable further ticks; a tick already running is not
             // interrupted.
             IntervalTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        // An exception from creating or starting the handler is logged here, so one bad file does
+        // not stop the files after it.
+        private void ProcessExistingFile(string fileName)
+        {
+            Settings.logger.Write("HttpWatcher: Tolker fil: " + fileName, Logger.LogLevelDebug);
+            try
+            {
+                IFileHandler handler = FileHandlerFactory.CreateHandlerFromFile(fileName);
+                handler.ProcessFileAsync();
+            }
+            catch (Exception ex)
+            {
+                Settings.logger.Write("HttpWatcher: Exception ved parsing av eksisterende fil: " + ex.Message, Logger.LogLevelDebug);
+            }
         }
 
         private void ProcessUrl(object state)
